Code that uses this checkbox can only listen to Click, so it learns nothing when the checked state is set through Selected, and Click says nothing about whether the state moved. Please offer a SelectedChanged event that fires once per real change, by mouse or by code, with the new state and image already in place. Click must keep working as it does, so dependent settings can follow the box reliably.

The checked state changes in three places today: the Selected setter, pbxChecked_Click and lblShowText_Click. The two click handlers flip _isChecked and call base.OnClick, which is the only notice anyone outside gets. The setter stores the value, swaps the image and tells nobody. A page that loads saved settings by assigning Selected therefore has to refresh whatever depends on the box by hand. The designer code of the mail settings page already assigns Selected on several of these boxes, so assignment from code is a normal path.

I add a SelectedChanged event and raise it from the setter, only when the incoming value differs from the stored one. Both click handlers then assign Selected instead of flipping the field themselves, so one place decides what counts as a change. The alternative is to call base.OnClick from the setter, but that would run every existing Click listener on plain assignments, which they do not expect. Raising the event separately in each handler would also work, but it repeats the same step three times and is easy to miss later. The name also follows the property-plus-Changed pattern that WinForms data binding looks for.

Take a box that is off. Assigning Selected = true now gives the checked image and no event; afterwards it gives the same image and one SelectedChanged, with Selected reading true. Assigning false to that same box raises nothing before or after, so the existing designer assignments stay quiet on a box that is already off. A label click on a box that is off raises only Click today; afterwards it raises SelectedChanged first and Click second, and both see Selected as true.

The order matters. Raising the new event before Click matches the standard CheckBox, and it avoids a false notice when a Click listener puts the state back: that assignment raises its own event and nothing follows it. The setter assigns the image before it raises, so a listener that opens a dialog sees a box that agrees with the state. For the picture box this means the plain image is set briefly before base.OnClick leads to UCCheckBox_Click, which is what the label handler already does. The comment on pbxChecked_Click says it leaves the image to that handler, so it has to be reworded. The colour guard stays in front of both toggles, so a disabled box still ignores clicks, while an assignment from code raises the event whatever the label colour.

A test should count events: one for false to true, none for a repeated true, one more for going back to false. It should also click each part once and expect one SelectedChanged followed by one Click, with the new state readable in both. A double click probably toggles twice on the picture box, as its comment says, so two events are right there. Last, a listener that sets Selected back inside SelectedChanged should end with the old value and no endless loop, because the nested assignment raises once and then stops.

@@ -46,6 +46,7 @@
             get { return _isChecked; }
             set
             {
+                bool changed = _isChecked != value;
                 _isChecked = value;
                 if (_isChecked)
                 {
@@ -55,6 +56,25 @@
                 {
                     this.pbxChecked.BackgroundImage = Resource.checkbox1;
                 }
+                if (changed)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the checked state has changed, by a click (before Click) or through
+        /// Selected; assigning the value already held does not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -83,16 +103,16 @@
         }
 
         /// <summary>
-        /// Toggles the state but leaves the image to UCCheckBox_Click, which base.OnClick reaches
-        /// through the Click handler wired in the designer; DoubleClick is wired to this handler
-        /// too and toggles again.
+        /// Toggles through Selected, which sets the plain image; base.OnClick then reaches
+        /// UCCheckBox_Click, wired in the designer, which shows the hover variant. DoubleClick is
+        /// wired to this handler too and toggles again.
         /// </summary>
         private void pbxChecked_Click(object sender, EventArgs e)
         {
             if (!this.lblShowText.ForeColor.Equals(_textColor))
             {
 
-                _isChecked = !_isChecked;
+                Selected = !_isChecked;
                 base.OnClick(e);
             }
         }
@@ -154,15 +174,7 @@
         {
             if (!this.lblShowText.ForeColor.Equals(_textColor))
             {
-                _isChecked = !_isChecked;
-                if (_isChecked)
-                {
-                    this.pbxChecked.BackgroundImage = Resource.checkbox1_selected;
-                }
-                else
-                {
-                    this.pbxChecked.BackgroundImage = Resource.checkbox1;
-                }
+                Selected = !_isChecked;
                 base.OnClick(e);
             }
         }
